Each lesson carries a difficulty level from 1 to 3, but what each number means (基礎, 標準, お助け) lives only in a doc comment. The star form that Max exists for is not defined anywhere. Every view that shows a difficulty has to rebuild both from scratch, and each has to handle unset (0) and out-of-range values in its own way. The difficulty table should also give each level's display name and its star string, with one agreed result for unset or unexpected levels. Callers of the existing lookup must keep getting the same numbers.

Today the class answers exactly one question. Of maps a lesson ID to an int, and any ID missing from Map gives 0. The meaning of those ints appears only in the summary above the class: 1 is 基礎, 2 is 標準（発展）, 3 is お助け（手厚い土台）. Max is described as "星表示に使う", but nothing in the class turns a level into stars. The help dialog checks `lesson.Difficulty is >= 1 and <= LessonDifficulty.Max` by itself, so it probably also draws its own stars and picks its own wording. Any second screen would need to repeat that work and could easily disagree with the first.

The cause is simple. The class owns the numbers but not their presentation. The number and its name are defined together in the summary, so it makes sense for the name and the star string to come from the same class. Then a change to the scale, such as raising Max, reaches every view at once.

I am adding two public members. Label(int level) returns the display name. Stars(int level) returns a string of exactly Max characters, filled stars (★) first and hollow stars (☆) after. Both take the level rather than the lesson ID. LessonStore already copies Of(l.Id) onto Difficulty, so views hold the int and not the ID. Taking an int also lets the same helpers work for anything else that carries a level. A private IsInRange helper uses the same `is >= 1 and <= Max` pattern the dialog uses, so "valid level" means the same thing in both places.

I also name the unset value as a public const, Unset, equal to 0. Of returns it instead of a bare literal. Its result does not change: an unknown ID still gives 0, so a test asserting Equal(0, Of("unknown-id")) still holds. Label falls back to index Unset for unset or invalid levels, which keeps the meaning of 0 explicit.

The names live in a private string array, Labels, indexed by level. Index 0 holds "未設定", and 1 to 3 hold "基礎", "標準", "お助け". I use the short form of 標準（発展） and お助け（手厚い土台）, because a label on a button or list row needs to be short. The summary keeps the longer explanation. An array fits better than a second Dictionary because levels are small dense integers starting at 0.

I considered an enum for the levels. That would change the return type of Of, and Lesson.Difficulty is an int that the dialog compares with relational patterns, so it would ripple into other files for no gain. I also considered letting Stars throw on out-of-range input. A lesson added to the JSON without a table entry is a normal state that the file's own header describes, and a help dialog should not crash on it. So every level outside 1 to Max, including 0, negatives and anything above Max, gets the unset label and all hollow stars.

Examples. Under the present lines, Of("basic-string-slice") gives 2, and there is no way to get 標準 or a star string from this class. Under the new lines Of still gives 2, Label(2) gives "標準" and Stars(2) gives "★★☆". For Of("unknown-id") the value stays 0; Label(0) gives "未設定" and Stars(0) gives "☆☆☆". A stray 4 or -1 gives the same as 0. In Stars, the filled count is clamped to 0 when out of range, so Max - filled is never negative and new string never throws.

Declaration order matters. Labels, like Map, is a static readonly field placed after the methods that read it. Static field initializers run in textual order during type initialization, before any member can be called, so Label and Stars always see a filled array. The comment on Map says the table is built before Of can run. I am widening that sentence to cover Labels and the new methods, so it stays accurate. I also update the header comment and the class summary to point at the new display helpers.

Labels must have Max + 1 entries, and a comment on it says so. A test should pin that down by checking that Label returns a distinct, non-"未設定" value for every level from 1 to Max. It should also check that Label(0) and Label(Max + 1) give "未設定", and that Stars has length Max for every level from -1 to Max + 1 with the filled count matching the level inside the range. The existing test that compares each lesson's Difficulty with Of stays valid unchanged. Switching the help dialog to the new helpers is a separate step in that file.

@@ -2,7 +2,9 @@
  * Holds a fixed table from lesson ID to difficulty level 1 to 3, which LessonStore.Load copies
  * onto each Lesson as it is read. Of looks an ID up and returns 0 for any ID not in the table, so
  * lessons added to the JSON data without an entry here show as unset. Max equals the highest level
- * used in the table. Lookups use the default string comparer, so IDs must match exactly, including
+ * used in the table. Label and Stars turn a level into its display name and star string, so views
+ * do not repeat the meaning of each number. Lookups use the default string comparer, so IDs must
+ * match exactly, including
  * case, and a null ID makes TryGetValue throw ArgumentNullException.
  */
 namespace InsightPy.Services
@@ -11,19 +13,43 @@
     /// 課の難易度（レベル感）。授業計画の docs/data/lessons.json と 1 対 1 で対応し、
     /// 教材データには含めず本クラスに保持する。
     /// 1 = 基礎 / 2 = 標準（発展） / 3 = お助け（手厚い土台）
+    /// 表示用の名称と星は Label / Stars で得る（0 や範囲外は「未設定」扱い）。
     /// </summary>
     public static class LessonDifficulty
     {
         /// <summary>難易度の最大値（星表示に使う）。</summary>
         public const int Max = 3;
 
+        /// <summary>未設定を表す難易度（表に無い課 ID）。</summary>
+        public const int Unset = 0;
+
         /// <summary>指定した課 ID の難易度を返す（不明な ID は 0＝未設定）。</summary>
-        public static int Of(string id) => Map.TryGetValue(id, out var d) ? d : 0;
+        public static int Of(string id) => Map.TryGetValue(id, out var d) ? d : Unset;
+
+        /// <summary>
+        /// 難易度の名称を返す。1〜Max はそれぞれ「基礎」「標準」「お助け」、
+        /// それ以外（0 や範囲外）は「未設定」。
+        /// </summary>
+        public static string Label(int level) =>
+            IsInRange(level) ? Labels[level] : Labels[Unset];
+
+        /// <summary>
+        /// 難易度を Max 個の星で表す（例: 2 → "★★☆"）。
+        /// 0 や範囲外は塗りつぶしの無い "☆☆☆" になる。
+        /// </summary>
+        public static string Stars(int level)
+        {
+            var filled = IsInRange(level) ? level : 0;
+            return new string('★', filled) + new string('☆', Max - filled);
+        }
+
+        private static bool IsInRange(int level) => level is >= 1 and <= Max;
 
         /// <summary>
         /// Entries are added through the indexer, so a repeated key would silently keep its last
-        /// value instead of throwing during type initialization. The table is built when the class
-        /// is first used, before Of can run, even though it is declared after Of. For example,
+        /// value instead of throwing during type initialization. The table, like Labels below, is
+        /// built when the class is first used, before Of, Label or Stars can run, even though it is
+        /// declared after them. For example,
         /// Of("basic-print") gives 1, Of("algo-binary-search") gives 3, and an unknown ID gives 0.
         /// </summary>
         private static readonly Dictionary<string, int> Map = new()
@@ -72,5 +98,10 @@
             ["pc-pdf-merge"] = 1, ["pc-files-organize"] = 2, ["pc-files-rename"] = 1,
             ["pc-schedule-intro"] = 1, ["pc-schedule-report"] = 3, ["pc-rpa-intro"] = 2,
         };
+
+        /// <summary>
+        /// 難易度ごとの名称。添字が難易度で、0 番は未設定。要素数は Max + 1 に揃える。
+        /// </summary>
+        private static readonly string[] Labels = { "未設定", "基礎", "標準", "お助け" };
     }
 }
